The round's attack list can only be built with camp 0 opening: it hits each camp-1 fighter once, and camp 1 merely strikes back. A fight in which the enemy side ambushes ours cannot be staged. Whoever creates this state should be able to say which of the two camps opens the round, with the other camp taking the hits and striking back under the same rules. Without a choice, camp 0 opens exactly as today. A camp number other than 0 or 1 should be refused when the state is created. Damage stays tied to the camp being hit.

The roles in a round are fixed by literals. OnEnter fills attackers from fakeFighters[0] and beAttackers from fakeFighters[1], and the two AddOne calls repeat the same numbers: 0 against 1 for the opening hits, 1 against 0 for the strikes back. The comment above the loop says that by default our side attacks the enemy side, but there is nothing to set, so the default is the only behaviour there is.

The pairing logic itself does not care which camp is which. It walks beAttackers with i, gives each attacker one target per pass, and lets the targets from i onwards strike back at attackers[j % attackers.Count]. The only obstacles to the reversed round are the two list sources and the four camp literals. So I want one value, firstCamp, to drive all of them, and otherCamp to follow from it as 1 - firstCamp.

I set it through the constructor because the list is built in OnEnter, which takes only the fsm. A settable property could be changed after the list is queued and then silently do nothing, so a readonly field suits it better. The state that comes before this one creates it with no arguments, and that must keep working, so I keep an explicit parameterless constructor that passes 0 on. A single constructor with an optional parameter would also accept that call, but a real parameterless one also serves any code that needs it as such.

The parameter is an int rather than a flag because the camps are already ints everywhere here, in AddOne's arguments and in the fakeFighters index. The price is that an int can hold nonsense: a value of 2 would make the other camp -1. I therefore check it in the constructor and throw ArgumentOutOfRangeException, so the mistake shows up where it is made and not later in OnEnter. I write the exception with its System prefix, since importing System next to UnityEngine would make the plain name Random ambiguous.

Take three fighters in camp 0, P0 to P2, and two in camp 1, E0 and E1, with indexes counting from 0. Under the present lines P0 hits E0 and P1 hits E1, then i reaches 2 and the loop breaks, so two attacks are queued and nobody strikes back. The new lines give the same two attacks when no camp is passed. With 1 passed, E0 hits P0 and E1 hits P1, then P2 strikes back at attackers[2 % 2], which is E0, and on the second pass E0 hits P2. That makes four attacks, and camp 1 really does lead them.

Damage needs a decision. It depends on beAttackCampId: only a camp-1 target gets the Random.Range(-100, -1000) draw, and a camp-0 target keeps -1. I leave that alone, because it describes who is hit and not who opens. In the example the three hits by E0 and E1 each carry -1, while P2's strike back carries a real draw. The id passed to FightDamage.Create is also worked out from the target's camp, so P2 gets 2 and E0 gets 6 in either role. The comment there should say that the -1 holds whichever camp opens, since a reader could now wonder.

Some outcomes simply mirror what happens today. If the opening camp has at least as many fighters as the other, every target is hit on the first pass and there is no strike back; with camp 1 opening, that means camp 1 takes no damage in that round. If the opening camp is empty and the other is not, j % attackers.Count divides by zero, just as it does now when camp 0 is empty. I do not change that here, but whoever passes 1 has to be sure that camp 1 still has fighters.

The two loops that copy fighters into lists would now differ only in the camp number, so I fold them into one helper, GetFighters, that takes the camp. It iterates the same collection in the same order, so the default pairing does not shift. The header comment also has to change, because it states that camp 0 does the hitting.

A test should pin the default first: with no argument, the queued attacker and target pairs for two against five fighters match the sequence in use now. Then it should check the reversed case with three in camp 0 and two in camp 1, expecting the four pairs above in that order and -1 on every camp-0 target. Last, passing 2 or -1 to the constructor should throw, while 0 should behave the same as passing nothing. The pairs do not depend on the random draws, so no seed is needed for them.

@@ -1,26 +1,35 @@
 /*
- * Builds the round's attack list and queues it on the fsm. Camp 0 hits each camp-1 fighter once,
- * and on each pass the camp-1 fighters not yet hit strike back. The state adds no pending, so it
- * moves to PlayRoleAct on its first update.
+ * Builds the round's attack list and queues it on the fsm. The first camp, camp 0 unless the
+ * constructor is told otherwise, hits each fighter of the other camp once, and on each pass the
+ * fighters of that other camp not yet hit strike back. The state adds no pending, so it moves to
+ * PlayRoleAct on its first update.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FakeFightStateReadyData : FakeFightStateBase
 {
+    // Camp that opens the round, 0 or 1. The other camp is hit and strikes back.
+    readonly int firstCamp;
+
+    public FakeFightStateReadyData() : this(0)
+    {
+    }
+
+    public FakeFightStateReadyData(int firstCamp)
+    {
+        // Only camps 0 and 1 fight, and OnEnter takes the other camp as 1 - firstCamp.
+        if (firstCamp != 0 && firstCamp != 1)
+            throw new System.ArgumentOutOfRangeException("firstCamp");
+        this.firstCamp = firstCamp;
+    }
+
     public override void OnEnter(FakeFightFsm fsm)
     {
         base.OnEnter(fsm);
-        List<FakeFighter> attackers = new List<FakeFighter>();
-        foreach (var kv in FakeFight.instance.fakeFighters[0])
-        {
-            attackers.Add(kv.Value);
-        }
-        List<FakeFighter> beAttackers = new List<FakeFighter>();
-        foreach (var kv in FakeFight.instance.fakeFighters[1])
-        {
-            beAttackers.Add(kv.Value);
-        }
+        int otherCamp = 1 - firstCamp;
+        List<FakeFighter> attackers = GetFighters(firstCamp);
+        List<FakeFighter> beAttackers = GetFighters(otherCamp);
 
 
         //计算出本次战斗回合的战斗数据(默认为我方攻击敌方)
@@ -32,7 +41,7 @@
         {
             foreach (var a in attackers)
             {
-                AddOne(0, a.index, 1, beAttackers[i].index);
+                AddOne(firstCamp, a.index, otherCamp, beAttackers[i].index);
 
                 i++;
                 if (i >= beAttackers.Count)
@@ -40,7 +49,7 @@
             }
             for (int j = i; j < beAttackers.Count; j++)
             {
-                AddOne(1, beAttackers[j].index, 0, attackers[j % attackers.Count].index);
+                AddOne(otherCamp, beAttackers[j].index, firstCamp, attackers[j % attackers.Count].index);
             }
         }
 
@@ -63,10 +72,21 @@
         if (beAttackCampId == 1)
             damage = Random.Range(-100, -1000);
         // The id packs six slots per camp, so camp 1 index 2 gives 8. Camp 0 targets keep damage
-        // -1.
+        // -1, whichever camp opens the round.
         arg.damage = FightDamage.Create(beAttackCampId * 6 + beAttackerIndex, damage, DamageTypes.Harm_HP_Type, 0);
 
         fsm.AddData(arg);
+    }
+
+    // Lists the camp's fighters in the order FakeFight holds them.
+    List<FakeFighter> GetFighters(int camp)
+    {
+        List<FakeFighter> fighters = new List<FakeFighter>();
+        foreach (var kv in FakeFight.instance.fakeFighters[camp])
+        {
+            fighters.Add(kv.Value);
+        }
+        return fighters;
     }
 
 
